When the "Не показывать уволенных" filter is on, the employee directory silently leaves dismissed people out. Nothing tells the user that anyone is missing, so a short or empty list looks complete, and people get searched for or entered again. The filter checkbox should say how many employees it is hiding right now, for example "Не показывать уволенных (скрыто: 5)", and keep today's text when it hides nobody. The number must stay right after toggling, reloading, adding, editing and dismissing. Someone whose edited record falls under the filter should leave the grid immediately. Who gets hidden must not change.

The checkbox caption is built once, in BuildFilterControls, from a single condition: whether fDismissFilterDate has a value. It says which rule is in force and nothing about its effect. The effect itself is computed in theView_CustomRowFilter, one row at a time, and thrown away as soon as the grid has its answer. So the user sees a filtered list with no sign of how much has been filtered out.

This matters most when the box starts out checked. The selection calls from PfrPersonsDict pass an options object through, so the caller can decide the initial state. A user who has never touched the checkbox can then be looking at a partial list and conclude that an employee was never entered.

Three cases show the gap. Take a list with one person never dismissed, one dismissed on 10 January 2020 and one on 15 March 2020, with the filter enabled, checked and without a date. The present handler sets isVisible to false for the two dismissed people, and the caption reads "Не показывать уволенных". With the new lines the same two are hidden, and the caption reads "Не показывать уволенных (скрыто: 2)".

With a filter date of 1 February 2020, the present handler hides only the January person, because it tests DismissDate.Value < fDismissFilterDate.Value. The caption then names the date but gives no number; under the new lines the same caption ends with " (скрыто: 1)". Someone dismissed exactly on 1 February is not before the date, so that person stays visible today and must stay visible and uncounted afterwards.

The main risk is ending up with two versions of the rule, one hiding rows and one counting them. I therefore move the decision out of the nested conditions in theView_CustomRowFilter into IsHiddenByDismissFilter, which takes an item and answers for it alone. The handler keeps its index bounds check, its e.Visible assignment and its Handled logic, and asks the helper instead of deciding for itself. The count asks the same helper, so the two cannot drift apart.

The helper has to reproduce every branch. If the filter is not enabled or not checked, it returns false. If there is no dismissal date, it returns false. Otherwise it returns true when there is no filter date, or when the dismissal date is strictly earlier than the filter date. That matches the old nesting case by case. The one mechanical difference is that the handler now looks up the item even when the filter is off, which is harmless, since rows exist only once fAllItems is bound.

I considered taking the number from the grid, as the list size minus the rows it currently shows. That would count rows removed by anything else as well, and the comment in the handler says visible rows still go through the grid's own filtering, including the find panel. Typing a name into the search would then inflate a number labelled as dismissed people. Counting over fAllItems with the rule itself gives exactly what the caption claims, whatever is typed in the search.

I also considered the label that shows the number of selected records. The checkbox is the better home, because the number sits right beside the control that causes it and that the user would clear to bring the people back. It also leaves the selection text alone. When the count is zero the suffix is omitted, so an unchecked or ineffective filter looks as it does now.

Order during opening needs care. The existing comment in BuildFilterControls says that assigning Checked may raise CheckedChanged, and that handler is going to refresh the caption too. On a freshly created form this probably happens before the list has been loaded, so fAllItems can still be null. The count therefore treats a missing list as zero. That gives the plain caption for a moment, and ReloadList puts the real number in as soon as QueryList has filled the list.

ReloadList is the natural place for that refresh, because every full replacement of the rows goes through the QueryList call there. The count depends only on the new list and the filter fields, not on the grid, so it can be taken directly after QueryList, before the list is bound again. The same independence lets the CheckedChanged handler update the caption right after storing the new checked state and leave its RefreshDataSource call as it is.

Four operations change the list in place. Adding a person appends an item, and that person may already carry a dismissal date, so the caption is refreshed after the cursor move. In that case the new record is filtered out of sight, and the raised number is the only hint of where it went. The mass dismissal handler stamps dates on many items and then refreshes the data source, which its own comment says may make people disappear; the caption follows that refresh.

Editing is the subtle one. After a saved edit the present code calls only RefreshRow on that row. I am not certain this makes the grid run its row filter again, and probably the person can linger on screen after being given a dismissal date. A caption counting someone who is still visible would be wrong. So when the helper says the edited item is now hidden, I also call RefreshData, which the add path already uses. Edits that leave the person visible keep the lighter RefreshRow alone. Deleting should need nothing, because it probably works only on rows selected in the grid, and hidden people are not among them.

The cost is one pass over the list per refresh, and only at these discrete moments, not on each cursor move, so I see no reason to store the number in a field that could go stale. One thing to check by eye is the width of the checkbox: the caption is longer by the suffix, and the date variant is already the longest, so the layout has to leave room for it.

A test should pin the rule first: filter disabled, enabled but unchecked, checked without a date, and checked with a date against dismissals before, on and after it, plus a person never dismissed. For each case the number in the caption should equal the number of people the filter removes. Beyond that, it is worth checking that toggling the box adds and removes the suffix, that dismissing two visible people under an undated filter raises the number by two, that editing one person into dismissal removes the row and raises it by one, and that a search in the find panel leaves the number alone.

@@ -353,13 +353,67 @@
 			// Disabling the checkbox here matches the row filter, which ignores the checked state
 			// when the filter is not enabled.
 			theDontShowDismissed.Enabled = fDismissFilterEnabled;
-			theDontShowDismissed.Text = fDismissFilterDate.HasValue
+			UpdateDismissFilterCaption();
+			// Assigning Checked may raise CheckedChanged, which writes the same value back to
+			// fDismissFilterChecked and refreshes the caption and the grid.
+			theDontShowDismissed.Checked = fDismissFilterChecked;
+		}
+
+		/// <summary>
+		/// Обновляет подпись фильтра уволенных: дата отбора и количество скрытых сотрудников
+		/// </summary>
+		private void UpdateDismissFilterCaption()
+		{
+			string caption = fDismissFilterDate.HasValue
 				? "Не показывать уволенных до " +
 				  Stable.StableToString(fDismissFilterDate)
 				: "Не показывать уволенных";
-			// Assigning Checked may raise CheckedChanged, which writes the same value back to
-			// fDismissFilterChecked and refreshes the grid.
-			theDontShowDismissed.Checked = fDismissFilterChecked;
+			// The count is added only when the filter really hides someone.
+			int hiddenCount = CountHiddenByDismissFilter();
+			if (hiddenCount > 0)
+			{
+				caption += " (скрыто: " + hiddenCount + ")";
+			}
+			theDontShowDismissed.Text = caption;
+		}
+
+		/// <summary>
+		/// Считает сотрудников списка, скрытых фильтром уволенных
+		/// </summary>
+		private int CountHiddenByDismissFilter()
+		{
+			// The caption is first built before the list has been loaded.
+			if (fAllItems == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			foreach (PfrPersonDictItem item in fAllItems)
+			{
+				if (IsHiddenByDismissFilter(item))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Определяет, скрывает ли сотрудника фильтр уволенных в его текущем состоянии
+		/// </summary>
+		private bool IsHiddenByDismissFilter(PfrPersonDictItem aItem)
+		{
+			// The filter applies only when the caller enabled it and the box is checked. People
+			// never dismissed always stay.
+			if (!fDismissFilterEnabled || !fDismissFilterChecked || aItem.DismissDate == null)
+			{
+				return false;
+			}
+			// With a date, people dismissed before it are hidden and those dismissed on or after
+			// it are shown; without a date, anyone with a dismissal date is hidden.
+			return !fDismissFilterDate.HasValue
+				|| aItem.DismissDate.Value < fDismissFilterDate.Value;
 		}
 
 		/// <summary>
@@ -372,6 +426,8 @@
 			theList.BeginUpdate();
 			theList.DataSource = null;
 			QueryList(fTaxpayerID, fExcludeIDs);
+			// The hidden count depends only on the new list and the filter fields.
+			UpdateDismissFilterCaption();
 			theList.DataSource = fAllItems;
 			theList.EndUpdate();
 			theList.RefreshDataSource();
@@ -615,6 +671,13 @@
 			{
 				item.GetFrom(editRecord);
 				theView.RefreshRow(rowHandle);
+				// A saved dismissal date can put the person under the filter; the rows are then
+				// filtered again so that the grid agrees with the count in the caption.
+				if (IsHiddenByDismissFilter(item))
+				{
+					theView.RefreshData();
+				}
+				UpdateDismissFilterCaption();
 			}
 		}
 
@@ -630,6 +693,8 @@
 				fAllItems.Add(newItem);
 				theView.RefreshData();
 				DxGridUtils.MoveCursorToRow(theView, fAllItems.Count - 1);
+				// The new person may already have a dismissal date and be hidden at once.
+				UpdateDismissFilterCaption();
 			}
 		}
 
@@ -863,34 +928,10 @@
 		private void theView_CustomRowFilter(object sender, RowFilterEventArgs e)
 		{
 			bool isVisible = true;
-			// The filter applies only when the caller enabled it and the box is checked. With a
-			// date, people dismissed before it are hidden and those dismissed on or after it are
-			// shown; without a date, anyone with a dismissal date is hidden. People never
-			// dismissed always stay.
-			bool filterUsed = fDismissFilterEnabled && fDismissFilterChecked;
-			if (filterUsed)
-			{
-				if (e.ListSourceRow >= 0 && e.ListSourceRow < fAllItems.Count)
-				{
-					var item = fAllItems[e.ListSourceRow];
-					if (filterUsed)
-					{
-						if (fDismissFilterDate.HasValue)
-						{
-							if (item.DismissDate != null && item.DismissDate.Value < fDismissFilterDate.Value)
-							{
-								isVisible = false;
-							}
-						}
-						else
-						{
-							if (item.DismissDate != null)
-							{
-								isVisible = false;
-							}
-						}
-					}
-				}
+			// The same rule also gives the hidden count shown in the checkbox caption.
+			if (e.ListSourceRow >= 0 && e.ListSourceRow < fAllItems.Count)
+			{
+				isVisible = !IsHiddenByDismissFilter(fAllItems[e.ListSourceRow]);
 			}
 			// Handled is set only when hiding a row, so visible rows still go through the grid's
 			// own filtering, including the find panel.
@@ -1006,9 +1047,10 @@
 				}
 			}, "Сохранение даты увольнения в сведениях о сотрудниках ...", null, true);
 			// The refresh runs the row filter again, so newly dismissed people may disappear when
-			// the filter is on.
+			// the filter is on; the caption then shows the new hidden count.
 			theList.EndUpdate();
 			theList.RefreshDataSource();
+			UpdateDismissFilterCaption();
 		}
 
 		/// <summary>
@@ -1031,6 +1073,7 @@
 		{
 			// RefreshDataSource runs theView_CustomRowFilter again with the new state.
 			fDismissFilterChecked = theDontShowDismissed.Checked;
+			UpdateDismissFilterCaption();
 			theList.RefreshDataSource();
 		}
 
